Material standards can only be saved one at a time, and each add or change goes to the database on its own. Someone entering a whole list has to check every code separately, and a failure halfway leaves the list half saved. Two new entries sharing a code also pass the check, because neither is stored yet.

We want to save a list of new and changed standards together, all or nothing. If any code would end up repeated, ignoring case, nothing should be saved and the caller should learn which codes clash. Single add and update must behave as today.

The single-row writers each do two jobs. AddMaterialStandard builds a new row, copies the Id, code, name and remark, registers it with InsertOnSubmit and immediately calls SubmitChanges. UpdateMaterialStandard looks the row up by Id, overwrites code, name and remark when it finds one, and also submits immediately. Saving twenty standards therefore means up to twenty separate submits, and if the twelfth one throws, the first eleven are already stored.

The second half of the problem is the code check. The file's own header says that callers run it separately before writing. It takes a code and an Id, and I know from the way it is used that it answers true for a code held by a different Id and false when the Id is the holder's own. That is a good question for one row, but it only knows about what is stored, so it has no opinion about two rows that arrive together.

Two example lists show the gap. Suppose nothing is stored under "GB3" and the list holds Id "3" with code "GB3" and Id "4" with code "gb3". Checking both before writing gives false twice, and two calls to AddMaterialStandard then attempt both inserts, since nothing in that method looks for duplicates. With the new method the two rows fall into one group of size two, the result is a list containing "GB3", and nothing is submitted.

The opposite mistake happens with a swap. Let Id "1" hold "GB1" and Id "2" hold "GB2", and let the user exchange them. Checking "GB2" against Id "1" gives true today, so a careful caller refuses a change whose outcome is perfectly clean. In the new method both Ids are being written, so neither stored code counts as kept, each code appears once in the list, the result is empty and both rows are updated in one submit.

So the check has to look at the state after the save. That state consists of the stored rows the list does not touch, plus the rows in the list. I take the codes of the untouched rows from GetMaterialStandardList, put them in a set, and group the incoming rows by code. A code is repeated if its group has more than one member or if the set already contains it. Reading the whole table is acceptable here: this is a reference table, probably small, and that method already loads it in full.

The obvious alternative is a loop over the existing check and the existing writers. It would be shorter, but it keeps both faults: it submits once per row, and the answer for each row depends on the order in which the others were written. Running all the checks first and then looping over the writers still misses duplicates inside the list and still refuses swaps.

To get a single submit, the preparation has to be separated from the saving. I split the body of each writer into a private helper that takes the data context and only registers the work, and leave the public method to call it and submit. The update helper returns whether it found a row. UpdateMaterialStandard needs that to keep submitting only when something matched, and the list save uses the same answer to fall back to an insert. This way the field copying stays in one place per operation instead of being repeated in the new method.

For LINQ to SQL, one SubmitChanges call sends all pending work inside one transaction, which gives the all-or-nothing result without any explicit transaction code. The check runs before any helper is called, so a list with clashing codes leaves nothing pending on the context from this method. That matters because the context comes from Funs.DB and is probably shared with other work in the same request; a half-registered list could otherwise be written by somebody else's submit.

Case needs a decision. The single check is probably evaluated by the database, under whatever collation it has, while my comparison happens in memory. An ordinal comparison would let "GB3" and "gb3" through together, which on a case-insensitive collation are the same code. I use StringComparer.OrdinalIgnoreCase for both the set and the grouping, which needs the System namespace. On a case-sensitive database this is stricter than the single check, and for a list of standards I prefer that side. The reported spelling is the first one in the list.

Rows with a null code are left out of the comparison, so two of them do not clash with each other. I see no value in reporting a null as a repeated code, and whether the column accepts null is for the database to decide. An empty string is still treated as a real code and can clash.

Ids stay the caller's responsibility, as the existing comment on the insert already says. If the same unknown Id appears twice in a list, both rows are registered as inserts and the submit should fail on the key, so the parameter description states that each Id may occur only once. Callers should also pass freshly built objects, as they already do for a single update. If a caller alters an object that came out of the context and the save is then refused, that altered object would still be waiting to be written.

One thing still has to be checked: if the table carries a unique index on the code, a swap may be rejected while the updates run one after another, even though the final state is valid. In that case the transaction rolls back and the exception reaches the caller, so the data stays consistent. The header comment also has to change, because its sentence about callers checking the code separately becomes true only for single writes.

Tests should pin down a list mixing one existing Id and one new Id, where the result is empty, the old row has its new name and the new row can be fetched. They should cover a clash inside the list and a clash with an untouched stored row, both returning the code and leaving every row as it was, including the valid ones in the same list. A swap of two codes should succeed. Finally, a single update with an unknown Id must still do nothing, since its path now runs through the helper's return value.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes rows of the HJGL_BS_MaterialStandard table. It can fetch a standard by Id,
  * insert it with a caller-supplied Id, update its code, name and remark, delete it, and check
- * whether a code is taken. It can also list all standards sorted by code. Callers run the code
- * check separately before writing.
+ * whether a code is taken. It can also list all standards sorted by code. For single writes,
+ * callers run the code check separately before writing; the list save checks all codes itself
+ * and writes every row in one submit.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Model;
@@ -34,6 +36,15 @@
         {
 
             Model.SGGLDB db = Funs.DB;
+            StageInsert(db, materialStandard);
+            db.SubmitChanges();
+        }
+
+        /// <summary>
+        /// 登记新增，由调用方提交
+        /// </summary>
+        private static void StageInsert(Model.SGGLDB db, Model.HJGL_BS_MaterialStandard materialStandard)
+        {
             Model.HJGL_BS_MaterialStandard newMaterialStandard = new Model.HJGL_BS_MaterialStandard();
             // The Id is copied from the caller, so it must be unique and set before calling;
             // nothing here checks for duplicates.
@@ -42,7 +53,6 @@
             newMaterialStandard.MaterialStandardName = materialStandard.MaterialStandardName;
             newMaterialStandard.Remark = materialStandard.Remark;
             db.HJGL_BS_MaterialStandard.InsertOnSubmit(newMaterialStandard);
-            db.SubmitChanges();
         }
         #endregion
 
@@ -55,16 +65,28 @@
         {
 
             Model.SGGLDB db = Funs.DB;
-            // Overwrites code, name and remark on the stored row; when no row matches, the method
-            // returns without saving.
+            // When no row matches, the method returns without saving.
+            if (StageUpdate(db, materialStandard))
+            {
+                db.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// 登记修改，由调用方提交；没有对应的标准时返回false
+        /// </summary>
+        private static bool StageUpdate(Model.SGGLDB db, Model.HJGL_BS_MaterialStandard materialStandard)
+        {
+            // Overwrites code, name and remark on the stored row.
             Model.HJGL_BS_MaterialStandard newMaterialStandard = db.HJGL_BS_MaterialStandard.FirstOrDefault(e => e.MaterialStandardId == materialStandard.MaterialStandardId);
             if (newMaterialStandard != null)
             {
                 newMaterialStandard.MaterialStandardCode = materialStandard.MaterialStandardCode;
                 newMaterialStandard.MaterialStandardName = materialStandard.MaterialStandardName;
                 newMaterialStandard.Remark = materialStandard.Remark;
-                db.SubmitChanges();
+                return true;
             }
+            return false;
         }
         #endregion
 
@@ -110,6 +132,46 @@
         }
         #endregion
 
+        #region 批量保存
+        /// <summary>
+        /// 批量保存标准：Id已存在则修改，否则新增，一次提交
+        /// </summary>
+        /// <param name="materialStandards">要保存的标准，每个Id只能出现一次</param>
+        /// <returns>重复的编码；列表为空表示已全部保存</returns>
+        public static List<string> SaveMaterialStandards(List<Model.HJGL_BS_MaterialStandard> materialStandards)
+        {
+            // Only stored rows outside the list keep their code, so codes may be swapped within
+            // one save. Case is ignored when codes are compared.
+            List<string> writtenIds = materialStandards.Select(x => x.MaterialStandardId).ToList();
+            HashSet<string> keptCodes = new HashSet<string>(
+                GetMaterialStandardList()
+                    .Where(x => !writtenIds.Contains(x.MaterialStandardId))
+                    .Select(x => x.MaterialStandardCode),
+                StringComparer.OrdinalIgnoreCase);
+            List<string> repeatedCodes = materialStandards
+                .Where(x => x.MaterialStandardCode != null)
+                .GroupBy(x => x.MaterialStandardCode, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1 || keptCodes.Contains(g.Key))
+                .Select(g => g.Key)
+                .ToList();
+            if (repeatedCodes.Count > 0)
+            {
+                return repeatedCodes;
+            }
+
+            Model.SGGLDB db = Funs.DB;
+            foreach (Model.HJGL_BS_MaterialStandard materialStandard in materialStandards)
+            {
+                if (!StageUpdate(db, materialStandard))
+                {
+                    StageInsert(db, materialStandard);
+                }
+            }
+            db.SubmitChanges();
+            return repeatedCodes;
+        }
+        #endregion
+
         #region 获取列表信息
         /// <summary>
         /// 获取列表信息
